The back button in the support pane shows up on the start page itself in some cases. The start page is recognised only when the address matches the base address exactly, apart from query values and a trailing slash. An address with a fragment (such as an in-page "#faq" link), different letter case in the scheme or host, or an explicit default port counts as a different page. Those addresses should still count as the start page, so the back button stays hidden there.

After each navigation, OnWebViewNavigated cuts the reported address at the first '?' and trims trailing slashes. It then compares the result, ordinally and case-sensitively, with BaseWebViewSource and with BaseWebViewSource + "-en". Any other address sets CanGoBack to true, which offers the back button. This string handling only covers the query and a trailing slash. The web view reports the full address, fragment included, so tapping an in-page anchor on the start page reports "https://support.example/feedback#faq". Cutting at '?' leaves the '#faq' in place, TrimEnd has nothing to trim, the comparison fails, and CanGoBack becomes true on the very page where there is nothing to go back to. "https://support.example/feedback/#top" fails the same way, because the slash sits before the fragment and TrimEnd never reaches it. A redirect that reports the host in different case, such as "https://Support.Example/feedback", or that adds ":443" also fails, although it is the same page.

I could keep the string approach and also split on '#'. That still leaves the host case and the default port. Parsing the address with Uri and taking GetLeftPart(UriPartial.Path) is a better fit. It drops the query and the fragment together, lowercases the scheme and host, and removes a default port, so one normalisation covers every case. I apply the same normalisation to BaseWebViewSource so both sides are treated alike. The path is still compared ordinally, because paths can be case-sensitive on the server and the current code treats them that way.

I put the check in a small private helper beside the address properties, so the handler just asks whether the address is the start page. The helper returns false for a null or empty address and for anything that is not an absolute URI. In those cases the handler sets CanGoBack to true, which is what happens now: a null e.Url gives a null url that matches neither form, so CanGoBack becomes true. The "-en" form keeps working, and a trailing slash is still ignored because I trim it after GetLeftPart.

Some examples. "https://support.example/feedback?v=20240101" gives CanGoBack false under both the current and the new code. "https://support.example/feedback-en/#faq" currently stays "https://support.example/feedback-en/#faq" and gives true; with the new check it becomes "https://support.example/feedback-en" and gives false. "https://support.example/other" gives true under both. The comment in the handler still describes only the query and the slash, so I rewrite it to list what is now ignored.

A test should cover four things. Fragments, with and without a slash before them, give false for both start-page forms. Differences in host case and an explicit default port give false. A null or relative address gives true. Any real sub-page gives true. Nothing outside the handler and the new helper changes: the CanGoBack setter still notifies only on a real change, and OnPaneAppearing still resets it to false.

@@ -26,6 +26,22 @@
     /// inside the query.
     /// </summary>
     string WebViewSource => $"{BaseWebViewSource}?v={DateTime.Now.ToString("yyyyMMdd")}&app={Uri.EscapeDataString(AppInfo.Current.PackageName)}&appver={Uri.EscapeDataString(AppInfo.Current.VersionString)}";
+
+    /// <summary>
+    /// True when the address is the start page or its "-en" form. The query, the fragment and a
+    /// trailing slash are ignored, and the scheme, host and default port are normalised by Uri.
+    /// </summary>
+    bool IsStartPage(string? address)
+    {
+        if (string.IsNullOrEmpty(address) || !Uri.TryCreate(address, UriKind.Absolute, out Uri? uri))
+            return false;
+
+        string path = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        string basePath = new Uri(BaseWebViewSource).GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+        return string.Equals(path, basePath, StringComparison.Ordinal)
+            || string.Equals(path, basePath + "-en", StringComparison.Ordinal);
+    }
 
     public bool CanGoBack
     {
@@ -100,11 +116,9 @@
 
     private void OnWebViewNavigated(object? sender, WebNavigatedEventArgs e)
     {
-        // For example, "base/?v=1" becomes "base", so query values and a trailing slash do not
-        // stop the match.
-        string? url = e.Url?.Split('?')[0].TrimEnd('/');
-
-        if (url == BaseWebViewSource || url == BaseWebViewSource + "-en")
+        // For example, "base/?v=1" and "base/#top" both count as "base", so query values, a
+        // fragment, a trailing slash, host letter case and a default port do not stop the match.
+        if (IsStartPage(e.Url))
         {
             CanGoBack = false;
             return;
